Reloading a job's existing equipment makes the list grow. Every successful load appends its rows after whatever the list already holds, so running the load twice for the same job shows each item twice. A second tap while a load is still running starts another request, and both results land in the list. `IsBusy` exists but never changes or notifies, so the page can't tell a load is in progress.

Wanted: a successful load shows exactly the job's current items. A failed load leaves the list as it was. While a load is running, further requests are ignored, and the busy state is visible to bindings.

Today `RetriveDataCommand` takes a Guid job id, shows a working indicator and awaits `service.ReadOldItem(App.Token, jobId)`. On an OK status it parses the body into a list of `ReceiveJobItemViewModel` and calls `Items.Add` once per entry. Nothing in that path empties `Items` first. The doc comment on `Items` says so openly: it is only appended to and never cleared. The page reuses one view model, and the items are meant to mirror what the server holds for the job, so appending is a bug rather than a design choice. If job A has three items, loading it once gives three rows and loading it again gives six, with each serial number listed twice.

The second half of the problem is concurrency. The command has no CanExecute. Each read of the property builds a fresh `Command`, so nothing stops a second execution while the first is still awaiting `ReadOldItem`. `IsBusy` is declared as a plain auto-property and nothing in this view model sets it, so it can't serve as a guard. Since it never raises `PropertyChanged`, a binding on it would not notice a change anyway. Suppose the user taps twice quickly for the same three-item job. Both executions reach the network, both get OK, and both run the add loop. The list ends with six rows, and with only a clear-before-add fix the second pass would replace the first pass's rows, but both requests would still run. Clearing alone therefore isn't enough; the two fixes belong together.

For the duplication, I clear `Items` inside the OK branch, after `result.Parse` has returned and right before the loop. Clearing at the start of the command would blank the list during the request and leave it empty on any failure. The else branch comment promises that a failed read leaves `Items` as it was, and I want that to stay true. If `Parse` throws, the exception also leaves the block before the clear, so the old rows survive that case too. I keep `Items` as the same `ObservableCollection` instance and call `Clear` rather than assigning a new collection. The field raises no change notification, so a new instance would detach whatever list view is already bound to it. `Clear` raises a Reset on the collection, which bound lists handle.

For re-entrancy, I turn `IsBusy` into a backing-field property. Its setter raises `PropertyChanged` with the name "IsBusy", copying the null-checked pattern `Remark` already uses, so the class stays in one style. The command's condition becomes `e is Guid && !IsBusy`. A request that arrives while a load is running is dropped silently, the same way a non-Guid parameter already is. I update the comment above that check to say both. `IsBusy` becomes true just before the indicator is shown and the request is awaited. The work then sits in a try whose finally sets `IsBusy` back to false. That covers the OK path, the non-OK path that calls `SetError`, and an exception from `ReadOldItem` or `Parse`. Without the finally, one network exception would leave the view model busy forever and the command would never load anything again.

I thought about doing the guard through CanExecute instead, since `Command` supports it. But the property hands out a new `Command` on every read. A CanExecute on one instance would say nothing about the next read, and I would have to call `ChangeCanExecute` on an object nobody keeps. Caching the command would fix that, but that is a separate change to how the property behaves. The `IsBusy` check needs no change in how callers obtain or execute the command, and the page already goes through that property.

The check-and-set has no race on the UI thread. Between testing `IsBusy` and setting it to true, the lambda only constructs the `WorkingIndicator` and the `CloseJobService`, with no await in between. A second execution can't interleave there. It can only run after the first one yields at the await on `ReadOldItem`, and by then `IsBusy` is already true. The continuations after the awaits come back on the Xamarin.Forms synchronization context, so `Items.Clear`, `Items.Add` and the reset in finally all run on the UI thread as before.

I place the try/finally inside the inner `using` block rather than around both usings. That keeps the reindented region to the body that actually does the work. It also means `IsBusy` is never set when constructing the indicator or the service throws. In that case nothing would reset it, so not setting it there is right. Disposal order is still: finally resets `IsBusy`, then the service is disposed, then the indicator. The comment on the using blocks still holds, and I extend it to mention that the busy flag clears on every exit.

The indicator texts, the six copied fields, the status test against `HttpStatusCode.OK`, and the silent handling of a non-Guid parameter all stay as they are. `ReceiveItemCommand` and `NewItemCommand` are untouched. The page creates the view model with a parameterless constructor and calls `ReceiveItemCommand.Execute`. Both keep working, because `Items` keeps its name and type and `IsBusy` keeps a public getter and setter.

Some behaviour a caller can notice does change. A second successful load now replaces the rows instead of appending to them. An execution that arrives while one is in flight now does nothing. Changes to `IsBusy` now raise `PropertyChanged`. Anything outside that assigns `IsBusy = true` would now block loads. Nothing in the page's use of the view model suggests it does, but I would still check the XAML bindings to be sure none is two-way on it.

Two examples. A job returning two items, loaded twice in a row: today that gives four rows, and afterwards two, each with the item's serial number once. A job whose second load returns a non-OK status after a first load of two items: today two rows remain and the error text shows, and afterwards the same, because the clear only happens on OK.

A test should pin down several things. Executing the command twice in sequence for the same job leaves `Items.Count` equal to the number of items returned. Executing it a second time while the first `ReadOldItem` is still pending triggers no second request and adds nothing. `IsBusy` is false after an OK result, after a non-OK result, and after `ReadOldItem` throws. `PropertyChanged` fires for "IsBusy" on the way in and on the way out. A non-OK result after an earlier success leaves the earlier rows in place. A non-Guid parameter still neither loads nor touches `IsBusy`.

The `Items` doc comment now states something false, so I rewrite it. It should say that a successful load replaces the list contents and a failed load leaves them unchanged.

@@ -20,10 +20,14 @@
     public class MerchantEquipmentViewModel: INotifyPropertyChanged
     {
         private string _remark;
-        public bool IsBusy { get; set; }
+        private bool _isBusy;
         /// <summary>
-        /// Items is only appended to and never cleared, so each successful load adds its rows after
-        /// whatever is already there.
+        /// True while RetriveDataCommand is loading. A load requested while this is true is ignored.
+        /// </summary>
+        public bool IsBusy { get { return _isBusy; } set { _isBusy = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsBusy")); } } }
+        /// <summary>
+        /// Items is cleared and refilled by each successful load, so it holds only the rows of the
+        /// latest load. A failed load leaves it unchanged.
         /// </summary>
         public ObservableCollection<EquipmentViewModel> Items = new ObservableCollection<EquipmentViewModel>();
         public string Remark { get { return _remark; } set { _remark = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Remark")); } } }
@@ -40,46 +44,57 @@
                 return new Command(
                     execute: async (e) =>
                     {
-                        // A parameter that is not a Guid is ignored: nothing is loaded and no
-                        // message is shown.
-                        if (e is Guid)
+                        // A parameter that is not a Guid, or a request made while a load is still
+                        // running, is ignored: nothing is loaded and no message is shown.
+                        if (e is Guid && !IsBusy)
                         {
                             Guid jobId = (Guid)e;
                             // The using blocks dispose the indicator and the service once the
                             // awaited call and the copy finish, including when an exception leaves
-                            // the block.
+                            // the block. IsBusy is reset on every way out of the load.
                             using (WorkingIndicator indicator = new WorkingIndicator())
                             {
                                 using (CloseJobService service = new CloseJobService())
                                 {
-                                    indicator.Show("กำลังอ่านข้อมูลอุปกรณ์ที่มีอยู่เดิม กระบวนการนี้อาจะใช้เวลานาน");
-                                    HttpClientResult result = await service.ReadOldItem(App.Token, jobId);
-                                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                                    IsBusy = true;
+                                    try
                                     {
-                                        // The body is parsed only for status OK, so a non-OK
-                                        // response never reaches the item loop.
-                                        List<ReceiveJobItemViewModel> list = await result.Parse<List<ReceiveJobItemViewModel>>();
-                                        foreach (ReceiveJobItemViewModel item in list)
+                                        indicator.Show("กำลังอ่านข้อมูลอุปกรณ์ที่มีอยู่เดิม กระบวนการนี้อาจะใช้เวลานาน");
+                                        HttpClientResult result = await service.ReadOldItem(App.Token, jobId);
+                                        if (result.StatusCode == System.Net.HttpStatusCode.OK)
                                         {
-                                            // Only these six fields are copied. Quantities, the
-                                            // SIM number and the flags keep their defaults.
-                                            Items.Add(new EquipmentViewModel()
+                                            // The body is parsed only for status OK, so a non-OK
+                                            // response never reaches the item loop.
+                                            List<ReceiveJobItemViewModel> list = await result.Parse<List<ReceiveJobItemViewModel>>();
+                                            // The new rows replace the old ones, so loading the
+                                            // same job again does not repeat its items.
+                                            Items.Clear();
+                                            foreach (ReceiveJobItemViewModel item in list)
                                             {
-                                                StockItemId = item.StockItemId,
-                                                StockItemCategoryId = item.StockItemCategoryId,
-                                                StockItemCategoryName = item.StockItemCategoryName,
-                                                PartNo = item.PartNo,
-                                                ModelName = item.ModelName,
-                                                SerialNo = item.SerialNo,
-                                            });
+                                                // Only these six fields are copied. Quantities, the
+                                                // SIM number and the flags keep their defaults.
+                                                Items.Add(new EquipmentViewModel()
+                                                {
+                                                    StockItemId = item.StockItemId,
+                                                    StockItemCategoryId = item.StockItemCategoryId,
+                                                    StockItemCategoryName = item.StockItemCategoryName,
+                                                    PartNo = item.PartNo,
+                                                    ModelName = item.ModelName,
+                                                    SerialNo = item.SerialNo,
+                                                });
 
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // The error text goes to the indicator and Items is left
+                                            // as it was.
+                                            indicator.SetError("อ่านข้อมูลอุปกรณ์ที่มีอยู่เดิมผิดพลาด กรุณาลองใหม่อีกครั้ง", TextAlignment.Center);
                                         }
                                     }
-                                    else
+                                    finally
                                     {
-                                        // The error text goes to the indicator and Items is left
-                                        // as it was.
-                                        indicator.SetError("อ่านข้อมูลอุปกรณ์ที่มีอยู่เดิมผิดพลาด กรุณาลองใหม่อีกครั้ง", TextAlignment.Center);
+                                        IsBusy = false;
                                     }
                                 }
                             }
